The client network test only checks a reply that the server sends without a pause, so every byte of the frame has normally arrived before the client is pumped. TCP gives no such guarantee: a reply can stop partway through the length, the message id or the payload and finish later. Cover that case. While part of the reply is outstanding, pumping the client must leave the model alone; once the rest arrives, the same reply must take effect as usual. The unbroken reply must stay covered too, with all its present checks.

The test plays the server and answers with message 1411. It wraps a BinaryWriter directly around the network stream and writes the length, the id and the payload one after another, then flushes. After that it sleeps for 100 milliseconds, checks that EatedFoods is still null, and only then pumps until it is set. By the time anything is pumped, the complete frame has almost certainly arrived.

That leaves the main hazard of a length-prefixed protocol over TCP unexercised. The length exists because the stream has no message boundaries, and a receiver has to keep an incomplete frame until the remainder comes. A client that assumes one receive equals one frame would probably pass today. Strictly, the three writes may even travel as separate segments, but nothing controls that, and the sleep hides the effect because no pumping happens in between.

I want the cut to be deliberate, so the frame has to exist as a byte array before any of it is sent. Writing it into a MemoryStream keeps the three frame.Write calls and their comment as they are, and I then send the first firstPart bytes and the remainder separately. The other option is to pause between the existing writes, but that can only cut at field borders. Stopping inside the length, inside the id or one byte short of the end needs the array.

Turning the fact into a theory suits this better than a second test method. The connection set-up, the request check and the final checks are the same whatever the cut, and a copy would repeat all of them. The method keeps its name and gains one parameter. Zero stands for the reply in one piece: the first write then carries no bytes and the second carries everything, so the present scenario remains as a case, now leaving in a single write.

The cuts follow from the layout. The frame is 26 bytes: four of length, two of id and 20 of payload, and the length field holds 22. Cuts at 2 and 5 fall inside the length and the id, 4 and 6 fall right after them, and 25 holds back only the last byte. These positions mean something only while the frame keeps that size, so the test asserts 26 before sending. If somebody changes the payload, that assertion points at the cases instead of letting them drift silently.

Take firstPart as 2. With the present lines there is no such case; the bytes 22 and 0 are followed at once by the rest of the length. With the new lines those two bytes go out alone, the client is pumped for 100 milliseconds, and EatedFoods must still be null before the other 24 bytes follow. With 25, the client has the full length and id and all but one byte of the timestamp. A client that dispatches early would fail there, either in its handler or on the null check.

The waiting in the middle has to pump, not sleep. The existing comment says that the handler runs only when the pump is driven, so a null check after a bare sleep would hold even for a client that had already queued a broken message. ServerFixture.Pump takes a condition, so a small PumpFor helper gives it one that turns true when the time is up. I expect Pump to re-evaluate its condition on each turn and to tolerate 100 milliseconds, which still has to be checked against the fixture. The later sleep and null check stay, and their comment now speaks of the rest of the reply.

This touches only the test, so it may reveal that the client mishandles some cut; that would be a real defect to fix there, not a reason to drop the case. Each case also creates its own controller and starts its own world in the same process. The finally block closes the socket and stops the listener each time, so I expect the cases to be independent, though that too has to be confirmed by running them together. The extra cost is about 200 milliseconds of waiting per case.

@@ -3,7 +3,9 @@
  * itself acting as the server. It accepts the client's socket, reads the framed request that a
  * player call sends, and writes a framed reply back. It then checks that the model changes only
  * once the client is pumped. Each frame is a little-endian Int32 length that counts the two-byte
- * message id plus the payload, followed by the id and then the payload.
+ * message id plus the payload, followed by the id and then the payload. TCP keeps no frame
+ * borders, so the reply is also sent in two pieces, cut at various bytes, and the client must
+ * wait for the second piece before it acts on the message.
  */
 using System;
 using System.IO;
@@ -26,8 +28,21 @@
     [Collection("Client")]
     public class NetTests
     {
-        [Fact]
-        public void ReplyRunsItsHandlerOnThePumpAndUpdatesTheModel()
+        /// <param name="firstPart">
+        /// How many bytes of the reply's frame are sent ahead of the rest. Zero sends the frame in
+        /// one piece.
+        /// </param>
+        [Theory]
+        [InlineData(0)]
+        // Inside the length, and right after it.
+        [InlineData(2)]
+        [InlineData(4)]
+        // Inside the message id, and right after it.
+        [InlineData(5)]
+        [InlineData(6)]
+        // Only the last byte of the payload is missing.
+        [InlineData(25)]
+        public void ReplyRunsItsHandlerOnThePumpAndUpdatesTheModel(int firstPart)
         {
             // Port 0 lets the OS choose a free port, and the connect call below reads it back from
             // LocalEndpoint.
@@ -57,17 +72,29 @@
                     w.Write(201);
                     w.Write(1);
                     w.Write(eaten.Ticks);
-                    var frame = new BinaryWriter(stream);
+                    // The frame is built in memory first, so that it can be cut at any byte.
+                    var whole = new MemoryStream();
+                    var frame = new BinaryWriter(whole);
                     // The length counts the message id's two bytes plus the payload, matching the
                     // length read for the request above.
                     frame.Write((int)payload.Length + 2);
                     frame.Write((ushort)1411);
                     frame.Write(payload.ToArray());
                     frame.Flush();
+                    var bytes = whole.ToArray();
+                    // The cuts in the test's cases are chosen for a frame of exactly this size.
+                    Assert.Equal(26, bytes.Length);
 
-                    // The sleep gives the socket time to receive the reply, yet the model must
-                    // still be empty, because the reply's handler runs only when the pump is
-                    // driven.
+                    // An incomplete frame must not reach the handler, even though the pump is
+                    // driven while the rest is outstanding.
+                    stream.Write(bytes, 0, firstPart);
+                    PumpFor(100);
+                    Assert.Null(gc.Model.Player.EatedFoods);
+                    stream.Write(bytes, firstPart, bytes.Length - firstPart);
+
+                    // The sleep gives the socket time to receive the rest of the reply, yet the
+                    // model must still be empty, because the reply's handler runs only when the
+                    // pump is driven.
                     Thread.Sleep(100);
                     Assert.Null(gc.Model.Player.EatedFoods);
                     Server.ServerFixture.Pump(() => gc.Model.Player.EatedFoods != null);
@@ -83,5 +110,15 @@
                 listener.Stop();
             }
         }
+
+        /// <summary>
+        /// Drives the pump for a fixed time, to check that something does not happen. A plain sleep
+        /// would prove nothing, because no handler runs during it.
+        /// </summary>
+        private static void PumpFor(int milliseconds)
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            Server.ServerFixture.Pump(() => DateTime.UtcNow >= until);
+        }
     }
 }
